The email contacts panel repeats the same handling for each of its two tabs. Every tab label is looked up and translated on its own line, the rule that only one list is visible at a time is written out in both reply handlers, the member loop indexes the same entry again and again, and opening the panel spells out the send call twice. A change to one tab is easy to miss on the other. Reduce this repetition so each rule lives in one place, while the panel's texts, requests, list contents and public members stay as they are.

The panel has two tabs, and most of its code treats them as two separate things that happen to look alike. In Awake, four labels are found by full paths that differ only in the tab number and in `gray` versus `highLight`, and then four assignments give them their texts. The two assignments for one tab use the same language key, and a comment has to explain that the highlighted label deliberately reuses the gray key. That is one rule, that a tab shows the same text in both states, spread over eight statements and a comment.

The four label fields exist only to carry a reference from the lookup to the assignment a few lines further down. They are private, and the label text is set once during Awake, so I see no reason to hold them for the life of the panel. Dropping them also removes the chance of pairing the wrong field with the wrong path, which is the likeliest slip when four names differ by a digit or by one word.

I move this into `setTabText`, which takes the tab's GameObject and a language key. Awake already resolves `tabBtn1` and `tabBtn2` from `btnGrid/tabBtn1` and `btnGrid/tabBtn2`, so the labels can be reached from there by the shorter paths `Animation/gray/Label` and `Animation/highLight/Label`. For the first tab, the present code walks from the panel through `btnGrid/tabBtn1/Animation/gray/Label`; the new code walks from `tabBtn1` through the remaining part and should arrive at the same label. If `Wow3EmailContactsPanel.tabgrayTxt1` translates to "Contacts", both labels of that tab read "Contacts" before and after. The key is now looked up once per tab instead of twice, which should make no difference to the text.

There is one small difference when the prefab is broken. Today all the labels are found before any text is assigned, so a missing tab label throws before the title is translated. With the helper, the title is set first, and the first tab may be filled before a missing label on the second one throws. Awake still fails and the click handlers are still not attached, because that wiring comes after the texts. I accept this, since a renamed child has to be fixed in the prefab either way.

The second repeated rule is visibility. `onContactList` hides `list1` and shows `list`, and `onMemberInfo` does the reverse. The two flags must always be opposite, yet nothing ties them together. `showMemberView` takes a single bool and sets `list1` to it and `list` to its negation. For a contacts reply it receives false, so `list1` goes inactive and `list` active; for a members reply it receives true and the states swap. The order of the two calls, `list1` first, matches both handlers today.

I deliberately leave `allBtn` out of that helper. The contacts handler hides the button unconditionally, but the members handler shows it only when it meets the player's own entry with a `pos` other than 3, and otherwise leaves it alone. Driving it from the same bool would show it to a player whose `pos` is 3, which would be a behaviour change. So the explicit hide stays in `onContactList`, directly above the new call.

Merging the two reply handlers into one is the larger step this code suggests, and I decide against it. They fill `list` and `list1` from different entry types, and only the member side filters out the player and can show `allBtn`. A shared version would need delegates or flags for those differences, and it would be harder to read than two short methods. The parts that really are the same are the ones worth pulling out.

In the member loop, `allianceMemberInfo` is already assigned from the list but never used; the condition, the `addItem` call and the `pos` check each index the list again. Using the local is a plain substitution. With a player called "Ann", an entry "Bob" is still added to `list1`, and Ann's own entry is still skipped. If her `pos` is 1 the button is activated, and if it is 3 nothing is done to it, exactly as now.

In `show`, the two branches differ only in the command they send, so I choose the command with a conditional expression and keep one `Socket.Send`. When `gray` is inactive the contacts request goes out, and when it is active the members request does, which is what the comment above it already says. The write panel assigns `writePanel` and then calls `show()`, and both keep their names and signatures.

A check of this should pin down the two texts on each tab, the opposite active states of the lists after each kind of reply, and the request sent for both states of `gray`. For members it should cover the player's own entry with `pos` 1 and with `pos` 3, starting with the button hidden, because that is the one asymmetric rule here. It is also worth opening the panel once with the real prefab to confirm that the shorter label paths resolve.

@@ -19,14 +19,6 @@
 	public GameObject allBtn;
 
 	private UILabel titleTxt;
-
-	private UILabel tabgrayTxt1;
-
-	private UILabel tabhighTxt1;
-
-	private UILabel tabgrayTxt2;
-
-	private UILabel tabhighTxt2;
 
 	private UILabel heroNameTxt;
 
@@ -50,18 +42,10 @@
 		tabBtn1 = base.transform.FindChild("btnGrid/tabBtn1").gameObject;
 		tabBtn2 = base.transform.FindChild("btnGrid/tabBtn2").gameObject;
 		titleTxt = base.transform.FindChild("title").GetComponent<UILabel>();
-		tabgrayTxt1 = base.transform.FindChild("btnGrid/tabBtn1/Animation/gray/Label").GetComponent<UILabel>();
-		tabhighTxt1 = base.transform.FindChild("btnGrid/tabBtn1/Animation/highLight/Label").GetComponent<UILabel>();
-		tabgrayTxt2 = base.transform.FindChild("btnGrid/tabBtn2/Animation/gray/Label").GetComponent<UILabel>();
-		tabhighTxt2 = base.transform.FindChild("btnGrid/tabBtn2/Animation/highLight/Label").GetComponent<UILabel>();
 		heroNameTxt = base.transform.FindChild("Scroll View1/allBtn/heroNameTxt").GetComponent<UILabel>();
 		titleTxt.text = Manager.Language.GetString("Wow3EmailContactsPanel.titleTxt");
-		tabgrayTxt1.text = Manager.Language.GetString("Wow3EmailContactsPanel.tabgrayTxt1");
-		// The highlighted labels reuse the gray keys, so each tab shows the same text in both
-		// states.
-		tabhighTxt1.text = Manager.Language.GetString("Wow3EmailContactsPanel.tabgrayTxt1");
-		tabgrayTxt2.text = Manager.Language.GetString("Wow3EmailContactsPanel.tabgrayTxt2");
-		tabhighTxt2.text = Manager.Language.GetString("Wow3EmailContactsPanel.tabgrayTxt2");
+		setTabText(tabBtn1, "Wow3EmailContactsPanel.tabgrayTxt1");
+		setTabText(tabBtn2, "Wow3EmailContactsPanel.tabgrayTxt2");
 		heroNameTxt.text = Manager.Language.GetString("Wow3UnionPanel.emailTxt");
 		// All four buttons share one handler, which works out the sender by comparing references.
 		UIEventListener.Get(closeBtn).onClick = onClick;
@@ -70,6 +54,24 @@
 		UIEventListener.Get(allBtn).onClick = onClick;
 		list.removeItems();
 		list1.removeItems();
+	}
+
+	/// <summary>
+	/// Gives the gray and the highlighted label of a tab the same text, so it reads alike in both
+	/// states.
+	/// </summary>
+	private void setTabText(GameObject tab, string key)
+	{
+		string text = Manager.Language.GetString(key);
+		tab.transform.FindChild("Animation/gray/Label").GetComponent<UILabel>().text = text;
+		tab.transform.FindChild("Animation/highLight/Label").GetComponent<UILabel>().text = text;
+	}
+
+	// Exactly one of the two lists is visible: the members if showMembers is true, else the contacts.
+	private void showMemberView(bool showMembers)
+	{
+		list1.gameObject.SetActive(showMembers);
+		list.gameObject.SetActive(!showMembers);
 	}
 
 	private void onClick(GameObject go)
@@ -120,8 +122,7 @@
 	{
 		// The all-members button belongs only to the member view; onMemberInfo may show it again.
 		allBtn.gameObject.SetActive(false);
-		list1.gameObject.SetActive(false);
-		list.gameObject.SetActive(true);
+		showMemberView(false);
 		Data.worldWar.initGetContactList(msg["data"]);
 		list.removeItems();
 		for (int i = 0; i < Data.worldWar.getContactList.Count; i++)
@@ -135,8 +136,7 @@
 	public void onMemberInfo(JsonData msg)
 	{
 		_uid = string.Empty;
-		list1.gameObject.SetActive(true);
-		list.gameObject.SetActive(false);
+		showMemberView(true);
 		Data.worldWar.initAllianceMemberList(msg["data"]);
 		list1.removeItems();
 		for (int i = 0; i < Data.worldWar.allianceMemberList.Count; i++)
@@ -144,11 +144,11 @@
 			WorldWarData.AllianceMemberInfo allianceMemberInfo = Data.worldWar.allianceMemberList[i];
 			// The player's own entry is never listed. If its pos is not 3 the all-members button
 			// is shown, e.g. pos 1 shows it, while pos 3 leaves it as it was.
-			if (Data.worldWar.allianceMemberList[i].role_name != Data.role.role_name)
+			if (allianceMemberInfo.role_name != Data.role.role_name)
 			{
-				list1.addItem(Data.worldWar.allianceMemberList[i], writePanel);
+				list1.addItem(allianceMemberInfo, writePanel);
 			}
-			else if (Data.worldWar.allianceMemberList[i].pos != 3)
+			else if (allianceMemberInfo.pos != 3)
 			{
 				allBtn.gameObject.SetActive(true);
 			}
@@ -161,13 +161,6 @@
 		base.gameObject.SetActive(true);
 		// Whether gray is active picks the first request: inactive asks for contacts, active asks
 		// for members.
-		if (!gray.activeSelf)
-		{
-			Socket.Send(CMD.WorldWar_getContactList);
-		}
-		else
-		{
-			Socket.Send(CMD.WorldWar_getMemberList);
-		}
+		Socket.Send(gray.activeSelf ? CMD.WorldWar_getMemberList : CMD.WorldWar_getContactList);
 	}
 }
